The level tests can only enter level 6 by the normal route, with every start-screen tap at 240 600. The alternate car, reached by making the second tap at 240 200, is checked only on the start screens and on its first sprite, inside one hand-written tap sequence. Nothing checks that it takes damage through its own sprites, gets repaired, finishes the level, loses the police chase or meets blockades. I want a one-call way to start level 6 with the alternate car, and the level 6 checks run with that car as well.

Today `Play` does three jobs in one body. It starts the program with `completedLevels` one below the requested level, taps the right menu buttons and switches the spawner. It then builds the start-screen taps from a fixed rule: `Enumerable.Repeat("tap 240 600", level == 0 ? 0 : level == 6 ? 4 : 2)`, followed by "wait 1". Every tap lands at 240 600, so the helper always takes the default route through level 6's start screens.

The first test already shows a second route. Making the second tap at 240 200 swaps the third start screen for `start_screen_3_alternate` and fills `Car.carStates` with `alternate_car_0` through `alternate_car_4`. That test types the route out by hand because it checks each intermediate screen, and it stops once the car is on the road. So the alternate car is never hit, repaired, wrecked, sent to the end screens or chased by the police. Any difference in how the game handles a car with alternate states would go unnoticed.

The cleanest way to fix this is to keep the menu and spawner work in one place and let the start-screen taps vary. I plan to move the body of `Play` into a private helper, `EnterLevel`, that takes the level, the traffic flag, the taps and the prefs. `Play` keeps its signature and passes the same repeated "tap 240 600" list it builds today. A new `PlayAlternate` passes level 6 with the sequence from the first test's manual run: "tap 240 600", "tap 240 200", "tap 240 600", "tap 240 600". `EnterLevel` then appends "wait 1" as before.

I considered adding a bool to `Play` instead. The signature is `Play (int level, bool traffic = false, params string[] prefs)`, so any call that passes prefs puts a string in the third position. A new bool in that slot would stop those calls from compiling. Putting it after the params array is not allowed. An overload that takes a `string[]` of taps next to the params overload could be ambiguous when someone passes an explicit array. A separately named helper avoids all of that and makes the intent obvious at the call site, since only level 6 has this choice.

Here is what the calls produce. `Play(6)` runs four "tap 240 600" and then "wait 1", the same as now. `Play(0)` runs no taps and just "wait 1", also the same as now. `PlayAlternate()` runs "tap 240 600", "tap 240 200", "tap 240 600", "tap 240 600", "wait 1". That matches the manual run, which ends with `Shown("Player")` and `Time.timeScale == 1`. Both routes store `completedLevels=5`, because the level is 6 either way, so the existing comment about `Play(6)` storing 5 stays true.

The comment on the tap count now belongs next to the repeat expression in `Play`. In `EnterLevel` the remaining comment only has to say that the given taps run in order and one frame follows so the car appears. I am keeping the comments on `completedLevels`, the arcade button and the spawner where they are, because they still describe that body.

In the first test I want `PlayAlternate` to reach the same state as the manual run: the player shown, time running, `StartScreen4` gone, the `alternate_car_0` sprite and the full list of alternate states. Right after that, a plain `Play(6)` must bring back `player_car_0` as both the sprite and the first of `carStates`. Each `Start` restarts the program, so the choice should not carry over. This pins down that the alternate route is chosen per run and not remembered.

For damage, the normal car shows `player_car_1` at damage 1, and there are five car states for the five hits that wreck the car. It is therefore probably true that the sprite follows `carStates[damage]`. For the alternate car I assert `alternate_car_1` after one hit, then a repair back to damage 0 and `alternate_car_0`. Then I hit four times, checking `alternate_car_` plus the hit count each time. The fifth hit must show the crash effect, set `carSpeedMax` to 0 and set `gameState` to 2. I do the repair after a single hit, because the existing test only shows a repair taking damage 1 back to 0. I do not want to assume it clears four points.

For the wrecked end screen on level 6 I have no established texture name. Level 0 shows "wrecked" and level 5 shows "out_of_fuel". So I only assert that `EndScreen` is not "none", which means the end screen is up. That is still a real check, because `EndScreen` yields "none" exactly when the screen is hidden.

The level 6 finish in the countdown test taps the mission_complete screen, expects the Chartboost message and the second end screen, and waits 301 frames for the menu. I repeat that sequence with `PlayAlternate`, `totalTime` 1 and 61 frames. I also check that `completedLevels` becomes 6, because finishing a level stores its number. I skip signing in this time. The achievement was already checked on the normal run, and without signing in nothing about achievements is printed, so the output check on the tap stays clean.

The police test loops over `new[] { 5, 6 }` and calls `Play(level)`. Rather than copy its body, I turn the loop into one over `System.Action` values: `Play(5)`, `Play(6)` and `PlayAlternate()`. The body is unchanged apart from calling `play()`. The police car at x 0.21 must catch up within 10 frames, show `out_of_fuel`, and return to the level list after 180 frames for all three. Using `System.Action` with the namespace written out matches how the file already writes `System.Math`, so no new using line is needed.

The blockade test wraps its body in a loop over `alternate` false and true, which picks `Play(6)` or `PlayAlternate()`. Blockades come from the level's half-time switch, not from the car. So the `BlockadeSpawner` check, the two points of damage, the `blockade_hit` sprite and the disabled collider should all hold for both cars. I leave out a sprite check on the player here, because the starting damage before the blockade is read from the car and could already be high enough that two more points wreck it.

No existing check is dropped or loosened. Every current call to `Play` goes through the same menu taps, spawner switch and start-screen taps as before, so the other tests behave exactly as they do now. The edge that matters is that `EnterLevel` must not append anything else to the taps. The "wait 1" must stay the only extra frame, so that `Hit` and the frame counts in the tests keep their present timing for both routes.

@@ -28,6 +28,21 @@
 	// Starts a level from the menu, taps through its start screens; the spawner is off unless traffic is asked for.
 	static void Play (int level, bool traffic = false, params string[] prefs)
 	{
+		// The number of start-screen taps depends on the level: none for level 0, four for level 6
+		// and two otherwise, all at 240 600.
+		EnterLevel(level, traffic, Enumerable.Repeat("tap 240 600", level == 0 ? 0 : level == 6 ? 4 : 2).ToArray(), prefs);
+	}
+
+	// Starts level 6 by the route that picks the alternate car: the second start-screen tap is at
+	// 240 200 instead of 240 600, as in the manual run of the first test.
+	static void PlayAlternate (bool traffic = false, params string[] prefs)
+	{
+		EnterLevel(6, traffic, new[] { "tap 240 600", "tap 240 200", "tap 240 600", "tap 240 600" }, prefs);
+	}
+
+	// Does the work of Play and PlayAlternate with the given start-screen taps.
+	static void EnterLevel (int level, bool traffic, string[] taps, string[] prefs)
+	{
 		// completedLevels is set one below the requested level, with a floor of 0, so that level
 		// is the newest unlocked. For example, Play(6) stores 5 and Play(0) stores 0. The extra
 		// prefs are applied after it, so they could override it.
@@ -42,9 +57,8 @@
 		// The spawner is switched before any frame of play runs, so tests that pass false get a
 		// road without random traffic or pickups.
 		Spawner.enabled = traffic;
-		// The number of start-screen taps depends on the level: none for level 0, four for level 6
-		// and two otherwise. One frame then runs so the car appears.
-		Run(Enumerable.Repeat("tap 240 600", level == 0 ? 0 : level == 6 ? 4 : 2).Append("wait 1").ToArray());
+		// The start-screen taps run in order. One frame then runs so the car appears.
+		Run(taps.Append("wait 1").ToArray());
 	}
 
 	static GameObject Hit (GameObject prefab, float dy = 0)
@@ -92,6 +106,16 @@
 		Run("tap 240 600", "wait 1");
 		Assert.True(Shown("Player") && Time.timeScale == 1);
 		Assert.Equal("alternate_car_0", Get<SpriteRenderer>("Player").sprite.name);
+
+		// PlayAlternate must reach the same state as the manual run, and a plain Play(6) afterwards
+		// must bring back the normal car, since each Play restarts the program.
+		PlayAlternate();
+		Assert.True(Shown("Player") && Time.timeScale == 1 && !Shown("StartScreen4"));
+		Assert.Equal("alternate_car_0", Get<SpriteRenderer>("Player").sprite.name);
+		Assert.Equal(new[] { "alternate_car_0", "alternate_car_1", "alternate_car_2", "alternate_car_3", "alternate_car_4" }, Car.carStates.Select(s => s.name));
+		Play(6);
+		Assert.Equal("player_car_0", Get<SpriteRenderer>("Player").sprite.name);
+		Assert.Equal("player_car_0", Car.carStates.First().name);
 	}
 
 	[Fact]
@@ -235,6 +259,26 @@
 			// level 5 expects the out_of_fuel texture.
 			Assert.Equal(level == 0 ? "wrecked" : "out_of_fuel", EndScreen);
 		}
+
+		// The alternate car goes through its own sprites. One hit shows alternate_car_1 and a
+		// repair brings back alternate_car_0. Each of the next four hits shows the next alternate
+		// state, and a fifth hit wrecks the car and brings up an end screen.
+		PlayAlternate();
+		Hit(Spawner.spawnObject[0]);
+		Assert.Equal(1, Car.damage);
+		Assert.Equal("alternate_car_1", Get<SpriteRenderer>("Player").sprite.name);
+		Hit(Spawner.pickupObjects[1]);
+		Assert.Equal(0, Car.damage);
+		Assert.Equal("alternate_car_0", Get<SpriteRenderer>("Player").sprite.name);
+		for (int i = 1; i < 5; i++) {
+			Hit(Spawner.spawnObject[0]);
+			Assert.Equal(i, Car.damage);
+			Assert.Equal("alternate_car_" + i, Get<SpriteRenderer>("Player").sprite.name);
+		}
+		Hit(Spawner.spawnObject[0]);
+		Run("wait 1");
+		Assert.True(Shown("CrashEffect") && Car.carSpeedMax == 0 && Stats.gameState == 2);
+		Assert.NotEqual("none", EndScreen);
 	}
 
 	[Fact]
@@ -300,13 +344,26 @@
 		Assert.True(Shown("GameEndScreenSecond"));
 		Run("wait 301");
 		Assert.Equal("MainMenu", Engine.sceneName);
+
+		// The alternate car finishes level 6 the same way, with the same end screens, ad and
+		// return to the menu.
+		PlayAlternate();
+		Car.totalTime = 1;
+		Run("wait 61");
+		Assert.Equal("mission_complete", EndScreen);
+		Assert.Equal(6, PlayerPrefs.GetInt("completedLevels"));
+		Assert.Contains("Chartboost: show", Output(() => Run("tap 240 600")));
+		Assert.True(Shown("GameEndScreenSecond"));
+		Run("wait 301");
+		Assert.Equal("MainMenu", Engine.sceneName);
 	}
 
 	[Fact]
 	public void PoliceCatchingUpEndsTheChaseAndReturnsToTheMenu ()
 	{
-		foreach (int level in new[] { 5, 6 }) {
-			Play(level);
+		// Level 6 is played with both cars, so the alternate route has to lose the chase too.
+		foreach (System.Action play in new System.Action[] { () => Play(5), () => Play(6), () => PlayAlternate() }) {
+			play();
 			// A police car placed at x 0.21 catches up within 10 frames, compared with 0.8 on
 			// level 2, which let that level finish. The loss uses the out_of_fuel texture.
 			Get<GUITexture>("PoliceCar").transform.position = new Vector3(0.21f, 0.82f, 0);
@@ -408,20 +465,26 @@
 	[Fact]
 	public void LevelSixPastHalfTimeSpawnsBlockadesThatHitOnce ()
 	{
-		Play(6);
-		Car.totalTime = 10;
-		// With totalTime 10, the 420-frame hold goes past half time, which must switch on the
-		// blockade spawner.
-		Run("hold 420 240 600");
-		Assert.True(Get<TrafficSpawner>("BlockadeSpawner").enabled);
-		Assert.Contains(Engine.objects, o => o.tag == "Blockade");
-		int damage = Car.damage;
-		GameObject blockade = Hit(Get<TrafficSpawner>("BlockadeSpawner").spawnObject[0]);
-		Assert.Equal(damage + 2, Car.damage);
-		Assert.Equal("blockade_hit", blockade.GetComponent<SpriteRenderer>().sprite.name);
-		// A blockade adds 2 damage, changes sprite and disables its collider, so it cannot hit a
-		// second time.
-		Assert.False(blockade.GetComponent<BoxCollider2D>().enabled);
+		// Blockades belong to the level, not to the car, so both level 6 routes must spawn them.
+		foreach (bool alternate in new[] { false, true }) {
+			if (alternate)
+				PlayAlternate();
+			else
+				Play(6);
+			Car.totalTime = 10;
+			// With totalTime 10, the 420-frame hold goes past half time, which must switch on the
+			// blockade spawner.
+			Run("hold 420 240 600");
+			Assert.True(Get<TrafficSpawner>("BlockadeSpawner").enabled);
+			Assert.Contains(Engine.objects, o => o.tag == "Blockade");
+			int damage = Car.damage;
+			GameObject blockade = Hit(Get<TrafficSpawner>("BlockadeSpawner").spawnObject[0]);
+			Assert.Equal(damage + 2, Car.damage);
+			Assert.Equal("blockade_hit", blockade.GetComponent<SpriteRenderer>().sprite.name);
+			// A blockade adds 2 damage, changes sprite and disables its collider, so it cannot hit
+			// a second time.
+			Assert.False(blockade.GetComponent<BoxCollider2D>().enabled);
+		}
 	}
 
 	[Fact]
